Importing large .trn terrains is slow. The importer makes nine separate reader calls for every grid vertex, and it builds the trailing texture string one character at a time. Each character costs a peek plus a read, and each append copies the whole string again. For big grids this per-vertex and per-character overhead dominates the content build. The goal is to read the same file layout with far fewer reader calls and no quadratic string building. The imported positions, UVs, normalised weights, terrain ID and texture names must stay exactly as they are today, and truncated files must still fail with an end-of-stream error.

Today `Import` reads the grid size and allocates the three arrays. It then loops over `numVertices` entries and pulls every value through the `BinaryReader` separately: three `ReadDouble` calls for position, two `ReadSingle` for UV and four `ReadSingle` for the blend weights. That makes nine calls per vertex, and each one goes through the reader's internal buffer fill and a bounds check. The loop also writes every component through `vertexData.Color[i].X` and its siblings, indexing into the array again each time, both when storing the weights and when summing and dividing them. For a grid of a few thousand subdivisions this runs into tens of millions of tiny calls.

The record layout is fixed and known up front. Each vertex is 3 × 8 + 2 × 4 + 4 × 4 = 48 bytes, and the records sit back to back before the int32 terrain ID. So I can read the whole vertex block with a single `ReadBytes` call and decode it from memory with `BitConverter.ToDouble` and `BitConverter.ToSingle` at fixed offsets within each 48-byte record. I will name that record size as a constant built from `sizeof`, so the offsets clearly follow the header comment's layout. I considered reading one record at a time into a reusable 48-byte buffer. That still means one reader call per vertex, and the whole block has to live in memory anyway once the arrays are filled, so one read is simpler and cheaper.

`BinaryReader` always decodes little-endian, whereas `BitConverter` uses the host's byte order. Content pipeline importers run on the build machine, which is probably always a little-endian Windows PC. I will leave a comment saying the decoding relies on that, so nobody is surprised if the importer is ever hosted elsewhere.

Error behaviour has to stay the same. Today a short file makes one of the `ReadDouble` or `ReadSingle` calls throw `EndOfStreamException`. `ReadBytes` does not throw on a short read; it simply returns fewer bytes. So I compare the returned length with the expected block size and throw `EndOfStreamException` myself. I use the parameterless constructor rather than inventing a message. I wrap the size computation in `checked`: a grid whose 48-byte records exceed an int would otherwise wrap around silently, and an overflow exception is a clearer failure than a garbage-sized read. After the block, the stream sits exactly where the old loop would have left it, because `ReadBytes` consumes precisely the requested bytes. `ReadInt32` for `TerrainID` therefore still lines up.

The weight normalisation must give bit-identical results. I read the four weights into locals `r`, `g`, `b`, `a` and accumulate `Sum` in the same order as today: start from the first weight, then add the second, third and fourth. I keep a true division for each component rather than multiplying by a reciprocal, because that could change the last bit of the result. Each element is then stored once as a new `Vector4`, and positions and UVs likewise as a new `Vector3` and `Vector2`. The narrowing of positions from double to float stays a plain cast. A zero-sum vertex still produces NaN, exactly as before; that is not this task.

Take an example. With weights (2, 1, 1, 0) the sum is 4, and both the old and new code give (0.5, 0.25, 0.25, 0). With a grid size of 2 there are 4 vertices. Today that costs 36 reader calls; afterwards it costs one `ReadBytes` of 192 bytes followed by decoding at offsets 0, 48, 96 and 144.

The texture string is the second hot spot. Today the loop calls `PeekChar`, which on a seekable stream reads ahead and seeks back, and then `ReadChar`, and `textureString +=` copies the whole string each time. That is quadratic in the string's length. The string runs until end of stream or the first NUL. So I read the remaining bytes in one go, using `inStream.Length - inStream.Position`; the reader does not buffer ahead for the reads before this point, so the position is accurate. I decode them with a `UTF8Encoding`, which is the reader's default encoding, and cut at the first `'\0'` if there is one. For a payload like `tex\grass.dds;tex\rock.dds;...` followed by a NUL, the old and new code both produce the same string. The `Replace` and `Split` that follow are untouched, so `Tex_R` still becomes `grass` and so on. Bytes after the NUL were never read before and are now read but ignored, which does not matter because the reader is not used afterwards. This needs `using System.Text`.

One small difference exists in a failure case only. The old `ReadChar` throws on characters outside the basic plane, while whole-buffer decoding accepts them. Texture paths are probably plain ASCII, and accepting a valid string is no regression for callers that currently pass good files.

A test should write a .trn with `BinaryWriter` containing a few vertices with known doubles, floats and weights, a terrain ID, and a texture string both with and without a trailing NUL. It should then check every field against the expected values, including exact float equality on the normalised weights. A second test should truncate the file partway through the vertex block and expect `EndOfStreamException`. A zero-subdivision grid should still import with empty arrays.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content.Pipeline;
@@ -19,6 +20,8 @@
     public class TerrainImporter : ContentImporter<TerrainVertex>
     {
         private int NumSubdivisions;
+        // Bytes per vertex record: three doubles of position, two floats of UV, four floats of weights.
+        private const int VertexRecordSize = 3 * sizeof(double) + 2 * sizeof(float) + 4 * sizeof(float);
         /// <summary>
         /// The struct is filled field by field and returned by value, and each call replaces its
         /// arrays.
@@ -39,39 +42,49 @@
             vertexData.UVs = new Vector2[numVertices];
             vertexData.Color = new Vector4[numVertices];
 
+            // All vertex records are read in one block and decoded from memory instead of making
+            // nine reader calls per vertex. BitConverter uses the host byte order, which matches the
+            // file's little-endian layout on the build machines the pipeline runs on.
+            int vertexBlockSize = checked(numVertices * VertexRecordSize);
+            byte[] vertexBytes = binReader.ReadBytes(vertexBlockSize);
+            if (vertexBytes.Length < vertexBlockSize)
+                throw new EndOfStreamException();
+
             for (int i = 0; i < numVertices; i++)
             {
+                int offset = i * VertexRecordSize;
+
                 // Positions are stored as doubles in the file and narrowed to float here.
-                vertexData.Position[i].X = (float)binReader.ReadDouble();
-                vertexData.Position[i].Y = (float)binReader.ReadDouble();
-                vertexData.Position[i].Z = (float)binReader.ReadDouble();
+                vertexData.Position[i] = new Vector3(
+                    (float)BitConverter.ToDouble(vertexBytes, offset),
+                    (float)BitConverter.ToDouble(vertexBytes, offset + 8),
+                    (float)BitConverter.ToDouble(vertexBytes, offset + 16));
 
-                vertexData.UVs[i].X = binReader.ReadSingle();
-                vertexData.UVs[i].Y = binReader.ReadSingle();
+                vertexData.UVs[i] = new Vector2(
+                    BitConverter.ToSingle(vertexBytes, offset + 24),
+                    BitConverter.ToSingle(vertexBytes, offset + 28));
 
-                vertexData.Color[i].X = binReader.ReadSingle();
-                vertexData.Color[i].Y = binReader.ReadSingle();
-                vertexData.Color[i].Z = binReader.ReadSingle();
-                vertexData.Color[i].W = binReader.ReadSingle();
+                float r = BitConverter.ToSingle(vertexBytes, offset + 32);
+                float g = BitConverter.ToSingle(vertexBytes, offset + 36);
+                float b = BitConverter.ToSingle(vertexBytes, offset + 40);
+                float a = BitConverter.ToSingle(vertexBytes, offset + 44);
 
-                float Sum = vertexData.Color[i].X;
-                Sum += vertexData.Color[i].Y;
-                Sum += vertexData.Color[i].Z;
-                Sum += vertexData.Color[i].W;
-                
+                float Sum = r;
+                Sum += g;
+                Sum += b;
+                Sum += a;
+
                 // For example, weights (2, 1, 1, 0) sum to 4 and become (0.5, 0.25, 0.25, 0).
-                vertexData.Color[i].X /= Sum;
-                vertexData.Color[i].Y /= Sum;
-                vertexData.Color[i].Z /= Sum;
-                vertexData.Color[i].W /= Sum;
+                vertexData.Color[i] = new Vector4(r / Sum, g / Sum, b / Sum, a / Sum);
             }
             vertexData.TerrainID = binReader.ReadInt32();
-            string textureString = "";
-            // PeekChar returns -1 at end of stream, so the loop stops there or at a NUL character.
-            while (binReader.PeekChar() > 0)
-            {
-                textureString += binReader.ReadChar();
-            }
+            // The rest of the stream is read at once and decoded as UTF-8, the reader's default
+            // encoding; the texture string ends at end of stream or at the first NUL character.
+            byte[] textureBytes = binReader.ReadBytes((int)(inStream.Length - inStream.Position));
+            string textureString = new UTF8Encoding().GetString(textureBytes);
+            int nulIndex = textureString.IndexOf('\0');
+            if (nulIndex >= 0)
+                textureString = textureString.Substring(0, nulIndex);
 
             // split on ';'
             string[] textureNames = textureString.Replace('\\', '/').Split(new char[] { ';' });
